The payroll ledger can only be exported whole: both the PDF and the Excel export always cover every establishment the ledger holds. Someone who needs the ledger of one site has to hand over everyone else's pay data with it. Let callers of Edition and EditionExcel also pass the establishment codes they want, and export only those. The document's filter text must name the requested codes and point out any without data, so a partial ledger is never mistaken for the full one. A null selection, or one without any usable code, must be refused. Existing calls keep their current result.

The two public entry points, Edition and EditionExcel, take an ILivreDePaie and nothing else. Each passes it to a private method that builds an EditionLivreDePaie from the ledger and one boolean for the header's visibility. Nowhere along that path can a caller say which establishments are wanted. The constructor creates an empty header list, asks the ledger to fill it through InitialiseEdition, and goes straight on to the report parameters with whatever came back.

That matters because a payroll ledger is sensitive and is naturally read site by site. If a ledger yields headers for 001, 002 and 003, a manager responsible for 002 receives a document built from all three. The only remedy today is to cut the file up afterwards, which is awkward for a PDF and easy to get wrong for a spreadsheet.

The header list is the right place to act. The comment on the field says it serves both as the main data source and as the lookup list for FindEntete, and the constructor's comment says the company label and the period come from its first entry. If I narrow the list immediately after InitialiseEdition, before any parameter is built, all of those uses work from the same set of establishments. The ledger lines are probably rendered once per header row, so they should follow without separate handling.

One alternative is to have the ledger prepare only the wanted establishments. That would avoid computing headers that are then dropped, but it means changing ILivreDePaie and everything that implements it, for a need that belongs to the export. Another is to use the active employee filter, which the constructor already reads from SalariesManager. That filter appears to be shared state of the application, so altering it for one export could affect other work. Narrowing the list touches neither.

I want the selection to be a small class of its own and not a bare collection passed down. It has three jobs that belong together: checking what the caller gave, dropping the headers that are not wanted, and describing the restriction in words. Keeping them in one place lets the private methods and the constructor carry a single extra argument, with null meaning that no selection was made. The class stays internal, since callers only ever hand over codes.

The existing one-argument methods pass null for that argument. With null, the constructor skips the narrowing and adds nothing to the filter text, so a present call to Edition or EditionExcel follows the same steps as before. The new overloads take an IEnumerable of strings, so an array, a list or a query result all fit, and the sequence is read once when the selection is built.

An empty selection needs a deliberate decision. Treating it as "everything" would be the convenient reading, but it is the dangerous one: a screen where nothing is ticked would then export the pay of every site. I refuse it with an ArgumentException, and a null sequence with an ArgumentNullException. Null or empty codes inside the sequence are ignored and repeated ones count once, so a sequence of only blank codes is refused as well. The selection is built before the private method is called, so a refused call never reaches PaiePerfMonitor.

A code that matches no header is a different matter. It may be a typing error, but it may just as well be a real site with no pay in the period, so throwing would block a legitimate export of the others. Dropping it silently would be worse, because the reader would believe the site had been included. I keep the export going and have the document say which requested codes have no data.

The text that describes the restriction belongs in Report_Parameter_FiltreSalarie. That parameter already tells the reader how the population was limited, and the report already declares it, so the report definition needs no new field. At present the code adds either the active filter's description, with its non-breaking space entities replaced, or an empty string. I gather that value in a local variable first, append the establishment text if there is a selection, and add the parameter once at the end.

Take a ledger with headers 001, 002 and 003 and no active employee filter. Today the list keeps its three headers and the filter parameter is an empty string. With a selection of 002, the list holds only the 002 header and the parameter becomes "Établissement(s) : 002". If the active filter's description were "Service&nbsp;A", the present lines give "Service A", and the new ones give "Service A - Établissement(s) : 002" for that same selection.

Now take the same ledger with 002 and 009 requested and no employee filter. The list again ends up with the single header 002, and the parameter reads "Établissement(s) : 002, 009 (aucune donnée pour : 009)". If only 009 is requested, the list ends up empty and the text still says that 009 has no data. The company label and period then probably come out blank, as they would for a ledger without headers, which I accept because the filter text explains why.

Codes are compared exactly, without trimming or ignoring case, because callers should be passing the codes the application itself holds. Headers that remain keep the order in which the ledger supplied them, since RemoveAll does not reorder a list. The codes in the text follow the order of the request. If two headers carried the same code, both would be kept.

Two things still have to be checked outside this code. The report layout must leave enough room for a longer filter text when many codes are requested, and the Excel export hides the header, so I should confirm that the filter text sits somewhere that remains displayed there. I should also confirm that no header already holds figures totalled over all establishments, because narrowing the list would not recompute them.

Tests should pin the selection first: null, an empty sequence and a sequence of blank codes are refused, and duplicates appear once in the text. With a stub ledger giving three headers, one requested code should leave one header, and an unknown code should be named as having no data. The filter text deserves all four combinations of active filter and selection, including the empty string when neither applies. A last test should call the one-argument methods and confirm that all three headers are still bound.

@@ -1,8 +1,9 @@
 /*
  * Produces the payroll ledger report as PDF or Excel bytes. The helper's public entry points wrap
  * each export between enter and leave calls on PaiePerfMonitor and build an EditionLivreDePaie.
- * That class first has the ledger fill its header list, then derives the company and period
- * parameters from the first header and binds the headers as the main data source. When the ledger
+ * That class first has the ledger fill its header list, keeps only the requested establishments
+ * when a selection is given, then derives the company and period parameters from the first header
+ * and binds the headers as the main data source. When the ledger
  * subreport renders, SubReportProcessing finds the header by the establishment code passed to it
  * and wraps each ledger entry in a binding DTO. Timing scopes tagged "OPTIM_LVP" surround the main
  * steps.
@@ -27,7 +28,7 @@
         /// PDF export with the header visible (false). The leave call sits in finally, so it runs
         /// even if building or printing throws.
         /// </summary>
-        private static byte[] GetEditionPdf(ILivreDePaie livreDePaie)
+        private static byte[] GetEditionPdf(ILivreDePaie livreDePaie, SelectionEtablissementsLivreDePaie selection)
         {
             PaiePerfMonitor.EnterProcessLivreDePaieImpression();
 
@@ -37,7 +38,7 @@
                 // the bytes are returned.
                 using (PaieLogTemps.NewInstance("OPTIM_LVP", "_getEditionPdf"))
                 {
-                    EditionLivreDePaie editionLivreDePaie = new EditionLivreDePaie(livreDePaie, false);
+                    EditionLivreDePaie editionLivreDePaie = new EditionLivreDePaie(livreDePaie, false, selection);
                     return editionLivreDePaie.PrintToPdf(livreDePaie.MainManager);
                 }
             }
@@ -51,12 +52,12 @@
         /// Excel export passes true, which hides the header. It is not wrapped in a PaieLogTemps
         /// scope.
         /// </summary>
-        private static byte[] GetEditionXls(ILivreDePaie livreDePaie)
+        private static byte[] GetEditionXls(ILivreDePaie livreDePaie, SelectionEtablissementsLivreDePaie selection)
         {
             PaiePerfMonitor.EnterProcessLivreDePaieImpression();
             try
             {
-                EditionLivreDePaie editionLivreDePaie = new EditionLivreDePaie(livreDePaie, true);
+                EditionLivreDePaie editionLivreDePaie = new EditionLivreDePaie(livreDePaie, true, selection);
                 return editionLivreDePaie.PrintToExcel();
             }
             finally
@@ -70,7 +71,16 @@
         /// </summary>
         public static byte[] Edition(ILivreDePaie livreDePaie)
         {
-            return GetEditionPdf(livreDePaie);
+            return GetEditionPdf(livreDePaie, null);
+        }
+
+        /// <summary>
+        /// PDF export limited to the establishments whose codes are given. A null selection, or one
+        /// without any usable code, is refused instead of exporting the whole ledger.
+        /// </summary>
+        public static byte[] Edition(ILivreDePaie livreDePaie, IEnumerable<string> codesEtablissement)
+        {
+            return GetEditionPdf(livreDePaie, new SelectionEtablissementsLivreDePaie(codesEtablissement));
         }
 
         /// <summary>
@@ -78,25 +88,87 @@
         /// </summary>
         public static byte[] EditionExcel(ILivreDePaie livreDePaie)
         {
-            return GetEditionXls(livreDePaie);
+            return GetEditionXls(livreDePaie, null);
+        }
+
+        /// <summary>
+        /// Excel export limited to the establishments whose codes are given, with the same rules as
+        /// the PDF export.
+        /// </summary>
+        public static byte[] EditionExcel(ILivreDePaie livreDePaie, IEnumerable<string> codesEtablissement)
+        {
+            return GetEditionXls(livreDePaie, new SelectionEtablissementsLivreDePaie(codesEtablissement));
         }
 
         #endregion
     }
 
+    /// <summary>
+    /// Establishments requested for a partial ledger. It narrows the header list and describes the
+    /// restriction for the reader of the document.
+    /// </summary>
+    class SelectionEtablissementsLivreDePaie
+    {
+        /// <summary>
+        /// Requested codes, without blanks or duplicates, in the order of the request.
+        /// </summary>
+        private readonly List<string> _codes = new List<string>();
+
+        internal SelectionEtablissementsLivreDePaie(IEnumerable<string> codesEtablissement)
+        {
+            if (codesEtablissement == null)
+                throw new ArgumentNullException("codesEtablissement");
+
+            foreach (string code in codesEtablissement)
+            {
+                if (!String.IsNullOrEmpty(code) && !_codes.Contains(code))
+                    _codes.Add(code);
+            }
+
+            // An empty selection must never turn into an export of every establishment.
+            if (_codes.Count == 0)
+                throw new ArgumentException("La sélection ne contient aucun code d'établissement.", "codesEtablissement");
+        }
+
+        /// <summary>
+        /// Removes the headers of the establishments that were not requested. The order of the
+        /// remaining headers does not change.
+        /// </summary>
+        internal void Appliquer(List<IEtatLivreDePaieEntete> entetes)
+        {
+            entetes.RemoveAll(entete => !_codes.Contains(entete.CodeEtablissement));
+        }
+
+        /// <summary>
+        /// Lists the requested codes, then those for which the given headers hold no data.
+        /// </summary>
+        internal string GetDescriptif(List<IEtatLivreDePaieEntete> entetes)
+        {
+            string descriptif = "Établissement(s) : " + String.Join(", ", _codes.ToArray());
+
+            List<string> codesSansDonnees = _codes.FindAll(code => !entetes.Exists(entete => entete.CodeEtablissement == code));
+
+            if (codesSansDonnees.Count > 0)
+                descriptif += " (aucune donnée pour : " + String.Join(", ", codesSansDonnees.ToArray()) + ")";
+
+            return descriptif;
+        }
+    }
+
     class EditionLivreDePaie : Edition
     {
         /// <summary>
-        /// Headers filled by InitialiseEdition. They act as the main data source and as the lookup
-        /// list for FindEntete.
+        /// Headers filled by InitialiseEdition, then narrowed to the selection if there is one. They
+        /// act as the main data source and as the lookup list for FindEntete.
         /// </summary>
         private readonly List<IEtatLivreDePaieEntete> _listEtatLivreDePaieEntete;
 
         /// <summary>
-        /// The header list is filled before the parameter loop, because the company label and the
-        /// period are read from its first entry.
-        /// </summary>
-        internal EditionLivreDePaie(ILivreDePaie livreDePaie, bool enTeteNonVisible)
+        /// The header list is filled and narrowed before the parameter loop, because the company
+        /// label and the period are read from its first entry. A null selection keeps every
+        /// establishment.
+        /// </summary>
+        internal EditionLivreDePaie(ILivreDePaie livreDePaie, bool enTeteNonVisible, SelectionEtablissementsLivreDePaie selection)
             : base(ListeRapports.LivreDePaieEnteteNomRapport, "ESP")
         {
             if (livreDePaie != null)
@@ -107,6 +179,9 @@
                 _listEtatLivreDePaieEntete = new List<IEtatLivreDePaieEntete>();
 
                 livreDePaie.InitialiseEdition(_listEtatLivreDePaieEntete);
+
+                if (selection != null)
+                    selection.Appliquer(_listEtatLivreDePaieEntete);
 
                 List<ReportParameter> listeParametres = new List<ReportParameter>();
 
@@ -160,16 +235,26 @@
                     {
                         IFiltreSalaries filtre = livreDePaie.MainManager.SalariesManager.GetFiltreSalariesActif();
 
+                        string texteFiltre = "";
+
                         // A null or inactive filter gives an empty string. An active filter's
                         // description has "&nbsp;" replaced by a space.
                         if (filtre != null && filtre.Actif)
                         {
-                            listeParametres.Add(new ReportParameter(reportParameterInfo.Name, filtre.GetDescriptif().Replace("&nbsp;", " ")));
-                        }
-                        else
-                        {
-                            listeParametres.Add(new ReportParameter(reportParameterInfo.Name, ""));
-                        }
+                            texteFiltre = filtre.GetDescriptif().Replace("&nbsp;", " ");
+                        }
+
+                        // A partial ledger names its establishments, after the employee filter if
+                        // there is one.
+                        if (selection != null)
+                        {
+                            if (texteFiltre.Length > 0)
+                                texteFiltre += " - ";
+
+                            texteFiltre += selection.GetDescriptif(_listEtatLivreDePaieEntete);
+                        }
+
+                        listeParametres.Add(new ReportParameter(reportParameterInfo.Name, texteFiltre));
                     }
                 }
 
